The scarecrow is meant to attract enemies within its range, but an enemy that has been lured once keeps chasing it for the rest of the use, even after being pushed or carried far outside that range. Enemies that die also stay on record until the use ends. The hold should follow the range: an enemy that leaves stops targeting the scarecrow promptly and can be lured again if it returns, and dead enemies are forgotten. An enemy let go by one scarecrow while another of the same item still holds it should turn to that one. Range size and duration stay as they are.

The class comment says that the scarecrow attracts enemies within its range. The update callback does the attracting half of that: each update it runs Physics.OverlapBox around the scarecrow, calls SetTarget on every living EnemyController it finds, and adds each of them once to the list kept in enemyControllerDictionary. Nothing in the callback looks at enemies that are already in the list but missing from the current result. The list only grows while the scarecrow stands.

The only place that lets anyone go is EndUsing, which walks the list, calls SetTarget(null) on living enemies and empties it. So being lured is effectively permanent until the use finishes, whatever happens to the enemy's position in between. That is the cause of the problem: the range decides who gets in, but nothing decides who gets out.

A concrete case: a scarecrow at the origin covers x from -20 to 20, y from 0 to 10 and z from -10 to 10, because the half extents are 20, 5 and 10 and the centre is raised by 5. An enemy at (15, 1, 0) is found, targeted and recorded. Suppose it is knocked to (26, 1, 0), with its collider clear of the box. Under the present code the next overlap result does not contain it, the loop never touches it, and the scarecrow remains its target until EndUsing. With the new behaviour the next update sees that it is recorded but not in range, removes it from the list and calls SetTarget(null) on it.

Dead enemies have a quieter version of the same fault. An enemy that dies while lured is skipped by the IsDeath check in the scan but stays in the list. EndUsing skips it too if it is still dead then. If enemy objects are reused, which is probable in a project that pools its effects but which I still have to check, the same object may be alive again as a fresh enemy by then, and would have its target wiped by a scarecrow it never met. Dropping dead entries at the next update removes that possibility for the ordinary case.

I make the scan result the single definition of being in range. FindLivingEnemiesInRange returns the living enemies in the box, and UpdateLuredEnemies compares the recorded list with it: whoever is recorded and not returned goes out, and whoever is returned is targeted and recorded. An alternative is to measure each recorded enemy's distance from the scarecrow, but that gives a second idea of range based on a point rather than on the collider. An enemy whose body touches the edge of the box while its centre lies outside would then be lured and released on every update.

I also consider a larger box for release than for capture, to avoid flicker at the border. I leave it out. An enemy that gets captured presumably walks towards the scarecrow, and so deeper into the box, which means it does not hover on the edge by itself. A second size would be one more number to tune without a clear need, and it would contradict the plain reading of the class comment.

Letting go more often makes one existing roughness matter more. The two dictionaries are keyed by controller, so one instance can hold several scarecrows at once, and their boxes can overlap. Today EndUsing clears the target of everything in its list, even an enemy that another scarecrow still has in range; that other scarecrow has to win it back on its next update. If I released on leaving the range in the same blunt way, such gaps would also appear in the middle of a use.

For that reason the release goes through one helper, ReleaseEnemy. It ignores destroyed and dead enemies, then looks for another recorded list that contains the enemy and whose scarecrow still exists. If it finds one, the enemy is pointed at that scarecrow's CharacterController; otherwise its target becomes null, as today. Take scarecrows at x = 0 and x = 30, both with y and z at 0: their boxes cover -20 to 20 and 10 to 50 along x. An enemy at x = 15 is recorded by both. When it moves to x = 24 and clears the first box, the first scarecrow drops it and turns it directly to the second, with no moment without a target.

The order of operations matters for that lookup. In the update path the enemy is removed from its own list before ReleaseEnemy runs, so the scarecrow it has just left cannot claim it back. In EndUsing the list is still full while it is walked, but the stored scarecrow reference has already been set to null by then, so the helper passes over that entry. The comment beside that assignment only speaks of pooling twice, and I extend it, because two more things now depend on the reference being cleared.

The second of those is the start of UpdateLuredEnemies. It returns when the scarecrow passed in is not the one stored for the controller. Pooling probably stops the update callback anyway, but if a callback still ran after EndUsing, it would lure enemies for a use that is already over, and those would then wait for the next use to be released. The comparison costs next to nothing and ties the lure to the lifetime that EndUsing defines.

Removing from a list while walking it needs care, so the release loop runs backwards by index and uses RemoveAt. An entry destroyed by Unity cannot appear in the scan result, so it falls out through the same path, and ReleaseEnemy returns for it before calling SetTarget. An enemy with several colliders is returned only once by the scan, because the finder checks for duplicates, so it is targeted once per update.

The box itself must not change. The three half extents move from locals and a literal in the callback into one Vector3 field, LureHalfExtents, with the values 20, 5 and 10, and the centre is still raised by the y half extent. The layer mask stays "EnemyLayer". The finder allocates one small list per update on top of the array that OverlapBox already returns; with this many enemies I accept that rather than keep a shared buffer that two scarecrows would have to take turns with.

What a player notices is that enemies thrown or led out of the box go back to their normal behaviour during the use rather than at its end. What they do with an empty target is decided in EnemyController; since EndUsing already passes null for living enemies, I expect that state to be handled, but it is worth checking during play. An enemy that walks back in is found by the scan again and recorded again.

A test should pin down a few things. An enemy inside the box is targeted, moved out and updated once, and then has no target and is no longer recorded; moved back in, it is targeted again. An enemy that dies while lured gets no SetTarget call at the end of the use, even if it is alive again by then. With two overlapping scarecrows, leaving one box, or ending one use, leaves the enemy on the other. Finally, an enemy that never leaves the box keeps its target until EndUsing and loses it there, as it does now.

@@ -3,9 +3,11 @@
  * told to become unusable, and an item box is released. When the box callback runs and the item
  * was not stopped, an active-duration timer starts and a scarecrow effect spawns at the box's
  * position. On each update the scarecrow makes living enemies in a box around it target it and
- * records them. An enemy effect touching it, the end of the active duration, or uninstalling the
- * item all lead to EndUsing, which starts cooldown, pools the scarecrow and clears the recorded
- * enemies' targets.
+ * records them, and lets go of recorded enemies that have died or left the box. An enemy effect
+ * touching it, the end of the active duration, or uninstalling the item all lead to EndUsing,
+ * which starts cooldown, pools the scarecrow and lets go of the enemies still recorded. A living
+ * enemy that is let go turns to another scarecrow of this item that still holds it, or otherwise
+ * has its target cleared.
  */
 using System.Collections.Generic;
 using static ToolExpand;
@@ -15,6 +17,7 @@
 /// 稻草人
 /// 
 /// 1.稻草人会吸引范围内的敌人，被敌人攻击后消失，如果没有被攻击，10秒后消失
+/// 2.被吸引的敌人离开范围后不再以稻草人为目标，重新进入范围会再次被吸引
 /// </summary>
 public class WearItem_ScarecrowController : PlayerWearItemController
 {
@@ -22,7 +25,10 @@
     private Dictionary<PlayerWearItemController, EffectController> ec_ScarecrowDictionary =
         new Dictionary<PlayerWearItemController, EffectController>();
 
-    // 记录被稻草人捕获的敌人
+    // 稻草人识别范围，各方向的半尺寸
+    private static readonly Vector3 LureHalfExtents = new Vector3(20, 5, 10);
+
+    // 记录当前被稻草人捕获的敌人，死亡或离开范围的敌人会被移除
     private Dictionary<PlayerWearItemController, List<EnemyController>> enemyControllerDictionary =
         new Dictionary<PlayerWearItemController, List<EnemyController>>();
 
@@ -115,43 +121,74 @@
                         enemyEffectController.Hurt(characterController);
                         EndUsing(wearItemController);
                     });
-                    // 设置稻草人识别范围
-                    float attackRangeX = 20, attackRangeY = 5;
+                    // 每次更新时刷新被吸引的敌人
                     ec_Scarecrow.SetUpdateCallBack(() =>
-                    {
-                        // OverlapBox takes half extents and the center is raised by attackRangeY.
-                        // For a scarecrow at the origin, the box spans x -20 to 20, y 0 to 10 and
-                        // z -10 to 10.
-                        Collider[] enemyColliders = Physics.OverlapBox(
-                            ec_Scarecrow.transform.position + Vector3.up * attackRangeY,
-                            new Vector3(attackRangeX, attackRangeY, 10), Quaternion.identity,
-                            LayerMask.GetMask("EnemyLayer"));
-                        if (enemyColliders != null && enemyColliders.Length != 0)
-                        {
-                            // 敌人对象控制
-                            foreach (var enemy in enemyColliders)
-                            {
-                                EnemyController ec_Enemy = enemy.GetComponent<EnemyController>();
-                                if (ec_Enemy && !ec_Enemy.IsDeath)
-                                {
-                                    // Targets are set again on every update, so enemies that enter
-                                    // the box later are also lured, but each enemy is added to the
-                                    // list only once.
-                                    ec_Enemy.SetTarget(characterController);
-                                    List<EnemyController> ls_EnemyController =
-                                        enemyControllerDictionary[wearItemController];
-                                    // The list entry exists because it was added before this
-                                    // update callback was registered.
-                                    if (ls_EnemyController != null && !ls_EnemyController.Contains(ec_Enemy))
-                                        ls_EnemyController.Add(ec_Enemy);
-                                }
-                            }
-                        }
-                    });
+                        UpdateLuredEnemies(wearItemController, ec_Scarecrow, characterController));
                 }, false);
         });
 
         #endregion
+    }
+
+    /// <summary>
+    /// 刷新被稻草人吸引的敌人，放开死亡或离开范围的敌人，吸引范围内的敌人
+    /// </summary>
+    /// <param name="wearItemController">使用中的道具</param>
+    /// <param name="ec_Scarecrow">稻草人</param>
+    /// <param name="characterController">稻草人的角色控制</param>
+    private void UpdateLuredEnemies(PlayerWearItemController wearItemController, EffectController ec_Scarecrow,
+        CharacterController characterController)
+    {
+        // A scarecrow that is no longer the stored one has ended its use and must not lure again.
+        // Both dictionary entries exist because they are added before the update callback is set.
+        if (ec_ScarecrowDictionary[wearItemController] != ec_Scarecrow) return;
+        List<EnemyController> ls_LuredEnemy = enemyControllerDictionary[wearItemController];
+        List<EnemyController> ls_EnemyInRange = FindLivingEnemiesInRange(ec_Scarecrow.transform.position);
+
+        // 放开死亡或离开范围的敌人
+        for (int i = ls_LuredEnemy.Count - 1; i >= 0; i--)
+        {
+            EnemyController ec_Enemy = ls_LuredEnemy[i];
+            if (ls_EnemyInRange.Contains(ec_Enemy)) continue;
+            // Removed first, so that ReleaseEnemy does not hand it back to this scarecrow.
+            ls_LuredEnemy.RemoveAt(i);
+            ReleaseEnemy(ec_Enemy);
+        }
+
+        // 吸引范围内的敌人
+        foreach (var enemy in ls_EnemyInRange)
+        {
+            // Targets are set again on every update, so enemies that enter the box later are also
+            // lured, but each enemy is added to the list only once.
+            enemy.SetTarget(characterController);
+            if (!ls_LuredEnemy.Contains(enemy))
+                ls_LuredEnemy.Add(enemy);
+        }
+    }
+
+    /// <summary>
+    /// 查找稻草人识别范围内存活的敌人
+    /// </summary>
+    /// <param name="scarecrowPosition">稻草人位置</param>
+    /// <returns></returns>
+    private List<EnemyController> FindLivingEnemiesInRange(Vector3 scarecrowPosition)
+    {
+        List<EnemyController> ls_EnemyController = new List<EnemyController>();
+        // OverlapBox takes half extents and the center is raised by the y half extent. For a
+        // scarecrow at the origin, the box spans x -20 to 20, y 0 to 10 and z -10 to 10.
+        Collider[] enemyColliders = Physics.OverlapBox(
+            scarecrowPosition + Vector3.up * LureHalfExtents.y, LureHalfExtents, Quaternion.identity,
+            LayerMask.GetMask("EnemyLayer"));
+        foreach (var enemyCollider in enemyColliders)
+        {
+            EnemyController ec_Enemy = enemyCollider.GetComponent<EnemyController>();
+            if (!ec_Enemy || ec_Enemy.IsDeath) continue;
+            // An enemy with several colliders is returned only once.
+            if (!ls_EnemyController.Contains(ec_Enemy))
+                ls_EnemyController.Add(ec_Enemy);
+        }
+
+        return ls_EnemyController;
     }
 
     /// <summary>
@@ -180,6 +217,26 @@
         // meaning this.
         base.UninstallPlayerWearItem(wearItemIndex, playerWearItemController);
         EndUsing(playerWearItemController);
+    }
+
+    /// <summary>
+    /// 放开敌人，如果敌人仍被其他稻草人吸引则转向该稻草人，否则清除目标
+    /// </summary>
+    /// <param name="ec_Enemy">被放开的敌人</param>
+    private void ReleaseEnemy(EnemyController ec_Enemy)
+    {
+        if (!ec_Enemy || ec_Enemy.IsDeath) return;
+        foreach (var lured in enemyControllerDictionary)
+        {
+            if (!lured.Value.Contains(ec_Enemy)) continue;
+            // A scarecrow whose use has ended has a null reference and cannot take the enemy.
+            EffectController ec_Scarecrow = ec_ScarecrowDictionary[lured.Key];
+            if (!ec_Scarecrow) continue;
+            ec_Enemy.SetTarget(ec_Scarecrow.GetComponent<CharacterController>());
+            return;
+        }
+
+        ec_Enemy.SetTarget(null);
     }
 
     /// <summary>
@@ -200,7 +257,8 @@
         if (ec_ScarecrowDictionary.ContainsKey(wearItemController) && ec_ScarecrowDictionary[wearItemController])
         {
             // The reference is cleared after pooling, so a second EndUsing does not pool the same
-            // scarecrow again.
+            // scarecrow again, its update no longer lures enemies, and ReleaseEnemy below does not
+            // hand enemies back to it.
             ec_ScarecrowDictionary[wearItemController].PushPool();
             ec_ScarecrowDictionary[wearItemController] = null;
         }
@@ -211,11 +269,10 @@
             List<EnemyController> ls_EnemyController = enemyControllerDictionary[wearItemController];
             if (ls_EnemyController != null && ls_EnemyController.Count > 0)
             {
-                // Only living enemies get their target cleared. The list is emptied but stays in
-                // the dictionary for the next use.
+                // Only living enemies are given a new or empty target. The list is emptied but
+                // stays in the dictionary for the next use.
                 foreach (var enemy in ls_EnemyController)
-                    if (enemy && !enemy.IsDeath)
-                        enemy.SetTarget(null);
+                    ReleaseEnemy(enemy);
                 ls_EnemyController.Clear();
             }
         }
